Clearing a fire currently forces the airway's type to 0, the ordinary airway, whatever the airway was before the fire. A fan branch that catches fire and is then cleared comes back as an ordinary airway. For a fixed-pressure fan, its stored pressure is then read as a resistance, and a curve fan's entry stays in the fan list for an airway that is no longer a fan. A clear also removes only the first matching fire, yet resets the type while another fire on that airway still burns.

Clearing should remove every fire on the airway and restore the type the airway had before its fire. Normal and fan events applied during the fire should still take effect once it is cleared.

The clear-fire branch (case 3 of ApplyEvent) searches the first NumOfFires entries of Fires for the event's airway. At the first match it copies each later fire's fields down one slot, lowers NumOfFires by one and breaks. Before it breaks, it unconditionally sets the airway's Type to 0. Two things are wrong with that. The type reset ignores what the airway was before it burned. The break means only one fire is removed, while the type is reset as if the airway were now free of fire.

The type problem is sharpest for fans. The fan event stores a fixed-pressure fan as Type AirwayType.Fan with the pressure itself in Resistance. The fire event (case 2) never touches Resistance. Outside MFire2 it does not touch Type either, and in MFire2 it sets Type to AirwayType.Junction. Take airway 12 as a fixed-pressure fan with Resistance 2.5, set on fire in MFire1B. Its Type stays Fan while it burns. Once the fire is cleared, Type becomes 0 and the 2.5 that was a pressure is now read as a resistance. For a curve fan the result is an ordinary airway that still owns an entry in Fans. The normal-airway branch says outright that this must not happen: type 0 marks a non-fan branch, which is why that branch drops the fan entry.

Stripping the fan entry on clear would be the wrong repair, because the fire never asked for the fan to go. Restoring Fan only when a Fans entry exists would be wrong too, because fixed-pressure fans have no entry and would still be lost. The only reliable source is the type the airway had before the fire event changed it, so I keep that. A private dictionary from airway index to AirwayType, initialised where it is declared, is enough. XmlSerializer ignores private fields, so the deserialisation path in Program is unaffected. I key by index and not by airway number because every branch here already works with the index returned by FindAirwayIndex.

The type is recorded only on the new-fire path of case 2. That is after the 31st-fire rejection, which breaks out before anything is stored, and after the Insert but before the MFire2 Junction assignment. On the update path the airway already carries a fire. If that fire came from the input data, the current Type is probably already the fire marking, and recording it would just hand back Junction on clear. So an update leaves the record alone. A new fire implies no live fire on that airway, so a plain assignment cannot overwrite a meaningful older record.

On clear, if a record exists, the type is restored from it and the record is dropped. If not, which is the case for fires that were not added by a fire event, the branch keeps its current behaviour and sets 0. So input-defined fires behave exactly as they do now.

A record alone is not enough, because other events can change the airway's base type while it burns. A normal event on a burning curve-fan airway removes the fan entry and sets Type to 0. If the record still said Fan, clearing the fire would bring back a fan type with no fan entry, which is the same inconsistency from the other side. A fan event during a fire has the opposite effect: the airway should come back as a fan. So every place where a normal or fan event sets the type goes through one small helper. The helper sets the live Type as before and, when the airway has a record, updates the record to match. That covers four assignments: the normal branch, the fixed-pressure fan, the 31st-fan fallback to a fixed-pressure fan, and a newly appended curve fan. While the fire burns, the live type behaves exactly as today, including a fan event in MFire2 overriding the Junction marking. Only what the clear restores changes.

For the second problem, the fire branch itself shows that one airway can hold several fire entries. Its update loop deliberately does not break, and it writes to every match. Such duplicates can only come from the input, since the fire event updates rather than appends. A clear that removes one of them and then resets the type leaves a live fire on an airway that no longer carries the fire's marking. Take Fires with airway numbers 7, 12, 12 and NumOfFires 3, and clear airway 12. Today the result is 7, 12 with NumOfFires 2 and Type 0. After the fix it is 7 with NumOfFires 1, and the type is restored.

I keep the existing storage scheme for Fires and only change how matches are skipped. The list keeps its length and only the first NumOfFires entries are live; the fire-add branch depends on that, since it inserts at NumOfFires - 1. The loop walks the live entries with a write position. Matching fires are skipped. Each surviving fire's fields are copied into the write position when it differs from the read position, using the same nine fields as today, and then the write position advances. When nothing matched, the write position equals NumOfFires and the branch breaks with no effect, as it does now when the airway has no fire. Otherwise NumOfFires takes the new count and the type is restored. The MFire2 message is printed once, with its text unchanged, including the CEESED spelling, because that is output people may already compare against.

For the single-fire case the new loop gives exactly the old compaction. With fires on airways 3, 5 and 9 and a clear on 5, the old code copies 9 into slot 1 and gives NumOfFires 2. The new loop skips slot 1, copies slot 2 into slot 1 and sets NumOfFires to 2. Nothing changes for callers that clear ordinary airways. Such an airway's record holds 0, or it has no record, and either way it ends at Type 0 as before.

In the MFire2 path, the Junction assignment after a new fire still happens as before, so the type now recorded is the pre-Junction one. Clearing a burning fixed-pressure fan in MFire2 gives Fan with its pressure intact, where today it gives 0.

The comments need to follow the code. The normal branch comment should say that setting type 0 also covers the type restored after a fire. The clear-fire comment that talks about the first fire found must describe removing every fire and restoring the type. The compaction comment keeps its point that only the first NumOfFires entries are live.

Some edge cases remain. The record is keyed by index, so it assumes Airways is not reordered between the fire and its clear; nothing in these event branches reorders it. Dispose goes through ReleaseCollections, which probably knows nothing of the new dictionary. That is harmless, since the dictionary is private and goes away with the object.

A test should pin down the following. A fixed-pressure fan set on fire and then cleared comes back as AirwayType.Fan with its pressure in Resistance, in both MFire1B and MFire2. A normal event during the fire leads to Type 0 after the clear, and a fan event during the fire leads to Fan. Two input fires on one airway both go away on a single clear. A clear on an airway without fire changes neither NumOfFires nor Type. An input-defined fire still clears to Type 0.

@@ -11,6 +11,21 @@
   using System;
 
   public partial class MFireConfig : IDisposable {
+    /// <summary>
+    /// Type each airway had before a fire event put a fire on it, keyed by airway index, so that
+    /// clearing the fire can put the airway back as it was.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, AirwayType> typeBeforeFire = new System.Collections.Generic.Dictionary<int, AirwayType>();
+    /// <summary>
+    /// Sets an airway's type from a normal or fan event. When the airway is burning, the remembered
+    /// type follows the change, so clearing the fire later keeps it.
+    /// </summary>
+    private void SetAirwayBaseType(int airwayIndex, AirwayType type) {
+      this.Airways[airwayIndex].Type = type;
+      if (this.typeBeforeFire.ContainsKey(airwayIndex)) {
+        this.typeBeforeFire[airwayIndex] = type;
+      }
+    }
     /// <summary>
     /// Runs once before first use of the type and sets static limits and defaults shared by all
     /// instances.
@@ -56,8 +71,8 @@
           double referenceTemperatureSquared = Module1.Power(absoluteReferenceTemperature, 2);
           this.Airways[normalIndex].Resistance = this.Airways[normalIndex].StandardResistance * airwayTemperatureSquared / referenceTemperatureSquared;
           // Type 0 marks the branch as non-fan, which is why any fan entry on this airway is
-          // dropped next.
-          this.Airways[normalIndex].Type = 0;
+          // dropped next. On a burning airway it is also the type restored when the fire clears.
+          this.SetAirwayBaseType(normalIndex, 0);
           // Only the first fan entry that matches is removed. The loop breaks right after
           // RemoveAt, so the shifted indices are never revisited, and NumOfFans is decremented to
           // stay in step with the Fans list.
@@ -120,7 +135,7 @@
                 break;
               }
             }
-            this.Airways[fanAirwayIndex].Type = AirwayType.Fan;
+            this.SetAirwayBaseType(fanAirwayIndex, AirwayType.Fan);
             this.Airways[fanAirwayIndex].Resistance = fixedPressure;
             if ((this.phase == MFirePhase.MFire2)) {
               COutput.OutMsg("\r\n * ATTENTION *  AIRWAY " 
@@ -181,7 +196,7 @@
                       + " IN.W.G.\r\n");
               }
               this.NumOfFans = (this.NumOfFans - 1);
-              this.Airways[fanAirwayIndex].Type = AirwayType.Fan;
+              this.SetAirwayBaseType(fanAirwayIndex, AirwayType.Fan);
               this.Airways[fanAirwayIndex].Resistance = pressures[0];
               break;
             }
@@ -207,7 +222,7 @@
             // The new fan is appended, so it sits at index NumOfFans - 1 because the counter was
             // already raised.
             this.Fans.Add(newFan);
-            this.Airways[fanAirwayIndex].Type = AirwayType.Fan;
+            this.SetAirwayBaseType(fanAirwayIndex, AirwayType.Fan);
             this.Fans[(this.NumOfFans - 1)].AirwayNo = this.Airways[fanAirwayIndex].Number;
             this.Fans[(this.NumOfFans - 1)].DataCount = pointCount;
             if ((this.phase == MFirePhase.MFire2)) {
@@ -335,6 +350,9 @@
             // Insert at NumOfFires - 1 places the fire right after the live entries, which are the
             // first NumOfFires items of Fires.
             this.Fires.Insert(this.NumOfFires - 1, newFire);
+            // Remembers the airway's type before the fire marks it, so clearing the fire restores
+            // it instead of forcing an ordinary airway.
+            this.typeBeforeFire[fireAirwayIndex] = this.Airways[fireAirwayIndex].Type;
             if ((this.phase == MFirePhase.MFire2)) {
               reportFireIndex = (this.NumOfFires - 1);
             }
@@ -421,7 +439,8 @@
           break;
         }
         case 3: {
-          // Clears the first fire found on the airway. Nothing happens if the airway has no fire.
+          // Clears every fire on the airway and restores the type it had before its fire. Nothing
+          // happens if the airway has no fire.
           MELVANIA.Events.AirwayEvents.ClearFireEvent clearEvent = ((MELVANIA.Events.AirwayEvents.ClearFireEvent) (simEvent));
           int clearAirwayIndex = this.FindAirwayIndex(clearEvent.AirwayNo);
           if ((clearAirwayIndex == -1)) {
@@ -430,33 +449,47 @@
                   + " NOT FOUND, DATA IGNORED.  (CDCH)\r\n");
             return;
           }
+          // Copies each surviving fire's fields down over the cleared ones and then lowers
+          // NumOfFires. The list itself keeps its length, so only the first NumOfFires entries
+          // count as live.
+          int liveFires = 0;
           for (int fireIndex = 0; fireIndex < this.NumOfFires; fireIndex++) {
             if ((this.Fires[fireIndex].AirwayNo == clearEvent.AirwayNo)) {
-              // Copies each later fire's fields down one slot and then lowers NumOfFires. The list
-              // itself keeps its length, so only the first NumOfFires entries count as live.
-              for (int shiftIndex = fireIndex; shiftIndex < (this.NumOfFires - 1); shiftIndex++) {
-                this.Fires[shiftIndex].AirwayNo = this.Fires[(shiftIndex + 1)].AirwayNo;
-                this.Fires[shiftIndex].ContamFlowRate = this.Fires[(shiftIndex + 1)].ContamFlowRate;
-                this.Fires[shiftIndex].ContamConcentration = this.Fires[(shiftIndex + 1)].ContamConcentration;
-                this.Fires[shiftIndex].HeatInput = this.Fires[(shiftIndex + 1)].HeatInput;
-                this.Fires[shiftIndex].O2ConcLeavingFire = this.Fires[(shiftIndex + 1)].O2ConcLeavingFire;
-                this.Fires[shiftIndex].ContamPerCuFtO2 = this.Fires[(shiftIndex + 1)].ContamPerCuFtO2;
-                this.Fires[shiftIndex].HeatPerCuFtO2 = this.Fires[(shiftIndex + 1)].HeatPerCuFtO2;
-                this.Fires[shiftIndex].StandardAirFlow = this.Fires[(shiftIndex + 1)].StandardAirFlow;
-                this.Fires[shiftIndex].TransitionTime = this.Fires[(shiftIndex + 1)].TransitionTime;
-              }
-              this.NumOfFires = (this.NumOfFires - 1);
-              // Type 0 returns the airway to ordinary status once its fire is removed.
-              this.Airways[clearAirwayIndex].Type = 0;
-              if ((this.phase == MFirePhase.MFire2)) {
-                COutput.OutMsg("\r\n * ATTENTION *  FIRE " 
-                      + clearEvent.AirwayNo 
-                      + " CEESED AT " 
-                      + string.Format("{0:0000.00}", clearEvent.TS) 
-                      + " MIN.\r\n");
-              }
-              break;
-            }
+              continue;
+            }
+            if ((liveFires != fireIndex)) {
+              this.Fires[liveFires].AirwayNo = this.Fires[fireIndex].AirwayNo;
+              this.Fires[liveFires].ContamFlowRate = this.Fires[fireIndex].ContamFlowRate;
+              this.Fires[liveFires].ContamConcentration = this.Fires[fireIndex].ContamConcentration;
+              this.Fires[liveFires].HeatInput = this.Fires[fireIndex].HeatInput;
+              this.Fires[liveFires].O2ConcLeavingFire = this.Fires[fireIndex].O2ConcLeavingFire;
+              this.Fires[liveFires].ContamPerCuFtO2 = this.Fires[fireIndex].ContamPerCuFtO2;
+              this.Fires[liveFires].HeatPerCuFtO2 = this.Fires[fireIndex].HeatPerCuFtO2;
+              this.Fires[liveFires].StandardAirFlow = this.Fires[fireIndex].StandardAirFlow;
+              this.Fires[liveFires].TransitionTime = this.Fires[fireIndex].TransitionTime;
+            }
+            liveFires = (liveFires + 1);
+          }
+          if ((liveFires == this.NumOfFires)) {
+            break;
+          }
+          this.NumOfFires = liveFires;
+          // The airway gets back the type remembered when its fire was added. Fires that no fire
+          // event added have no remembered type, and type 0 returns the airway to ordinary status.
+          AirwayType previousType;
+          if (this.typeBeforeFire.TryGetValue(clearAirwayIndex, out previousType)) {
+            this.Airways[clearAirwayIndex].Type = previousType;
+            this.typeBeforeFire.Remove(clearAirwayIndex);
+          }
+          else {
+            this.Airways[clearAirwayIndex].Type = 0;
+          }
+          if ((this.phase == MFirePhase.MFire2)) {
+            COutput.OutMsg("\r\n * ATTENTION *  FIRE " 
+                  + clearEvent.AirwayNo 
+                  + " CEESED AT " 
+                  + string.Format("{0:0000.00}", clearEvent.TS) 
+                  + " MIN.\r\n");
           }
           break;
         }
